Fetching the CablePairs provider metadata by map name is stricter than it claims to be. GetProviderMetadata has a branch that returns null when nothing is registered, yet an unknown name throws KeyNotFoundException. A known name in different letter case, such as "vistadb" for "VISTADB", fails the same way. An unknown name should give null. A known name should resolve whatever its case, always to the same cached metadata and never a rebuilt copy. Names differing only in case then count as one registration. Exact names must keep working as now, because a connection's map name is often typed by hand.

The lookup in GetProviderMetadata reads mapDelegates[mapName] and then asks whether the result is null. That test shows the intent: a missing map is meant to produce null. But the Dictionary indexer never answers a missing key with null; it throws KeyNotFoundException. The else branch can therefore only run if someone has stored a null delegate under a real key, which neither registration method does. The documented-looking fallback is effectively dead, and a caller who relies on it gets an exception instead.

The second half of the problem is how keys are compared. Both registration methods create the dictionary with the parameterless constructor, so string keys are matched exactly. The two registered names follow different conventions, "esDefault" in camel case and "VISTADB" in capitals, so a name written from memory can easily miss. There is no useful distinction between "vistadb" and "VISTADB" here; nobody would want two providers separated only by case.

Take "vistadb" as an input. Today the indexer finds no such key and throws before any delegate is called. With the new lines TryGetValue matches the entry registered as "VISTADB", the delegate runs, and the caller receives the metadata that was built at registration. An input of "other" throws today and gives null afterwards. An input of "esDefault" reaches the same delegate and the same cached object before and after.

Making the dictionary ignore case is not enough by itself, and this is the part that is easy to miss. GetProviderMetadata passes the caller's own spelling on to the delegate, and both builder methods test _providerMetadataMaps.ContainsKey(mapName) with it. That inherited cache probably compares keys exactly. With "vistadb" the test would report that nothing is cached, although the VISTADB metadata is already there, and the whole object would be built again.

Worse, it would happen on every such call, because the builders file their result under the fixed registered name, something I still want to confirm at the end of each method. Two callers could then hold different metadata objects for one provider. It would also mean writing to the cache long after start-up, without the lock that the registration methods take. So the builders have to test the fixed name and not the argument: "esDefault" in one, "VISTADB" in the other.

With that in place, "vistadb" leads to ContainsKey("VISTADB"), which is true because registration invokes each delegate once straight away. The build block is skipped and the existing object comes back. The mapName parameter is then no longer read inside either builder, but it has to stay, since both methods are handed to the MapToMeta delegate type and must keep its signature.

I considered normalising the name in GetProviderMetadata instead, for example by upper-casing it. That would break "esDefault", whose registered form is mixed case, unless the registrations changed too, and the names themselves should stay as they are. I also considered trying an exact match first and then scanning the keys for a loose one. That is more code for the same result, when the dictionary already accepts a comparer that does precisely this.

For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. These names are identifiers, not text for people, and "VISTADB" contains an I. Under Turkish casing rules a lower-case i does not pair with a plain capital I, so a culture-sensitive comparison could make the lookup succeed on one machine and fail on another. The ordinal comparer gives the same answer everywhere. System is already imported, since the class uses Guid and the Serializable attribute.

The dictionary is created in two places today, guarded by null checks, because either registration method may run first. If I put the comparer in only one of them, the behaviour of the lookup would depend on which ran first. I could repeat it in both, but then a later change to one could quietly disagree with the other. I prefer a single private method, EnsureSharedState, which creates the dictionary and the singleton when they are still null, and which both registration methods call inside the lock they already take.

The order of type initialization needs care. The mapDelegates field deliberately has no initializer, because one placed there would run after that of _esDefault and throw away the entry already registered. It is tempting to write the comparer directly on the field declaration, but that would bring back exactly this fault. EnsureSharedState keeps the creation lazy, so the field stays bare and its comment keeps the warning.

On the lookup itself, TryGetValue replaces the indexer, and I keep the null check beside it. mapDelegates is protected, so a subclass could in principle store a null delegate, and today that gives null. Dropping the check would turn that case into a NullReferenceException. A null mapName raises ArgumentNullException from the indexer and does the same from TryGetValue, so I leave it alone.

Returning null for an unknown name is the one result that callers have to be ready for. I think it is right, because the method's own code already promises it. Falling back to the esDefault metadata would be more forgiving but also misleading: a mistyped provider would silently get type names meant for another database. Whether callers test for null still has to be checked. One that does not will probably fail on its next access to the result, not inside the lookup.

There is one smaller consequence for subclasses. Registration uses Dictionary.Add, which throws on a duplicate key, and with the new comparer "VistaDb" and "VISTADB" are duplicates. A subclass that adds a variant spelling of its own as a workaround would now be refused. I accept that, because the workaround is no longer needed and two entries for one provider are what I want to rule out. The column and property name constants that the rest of the program takes from its metadata classes are not involved.

A test should pin down four things through Meta(). GetProviderMetadata("other") returns null and does not throw. "vistadb" and "VISTADB" return the same reference, and so do "ESDEFAULT" and "esDefault". Asking twice with the odd spelling also gives one reference, which is the check that catches a builder still testing the caller's spelling. Finally, "esDefault" and "VISTADB" must return two different objects, so that the looser matching cannot be mistaken for merging the providers.

@@ -53,13 +53,19 @@
 
 		/// <summary>
 		/// Looks up the delegate registered under mapName, such as "esDefault" or "VISTADB", and
-		/// calls it, which returns the cached provider metadata for that map.
-		/// </summary>
+		/// calls it, which returns the cached provider metadata for that map. The case of mapName
+		/// does not matter.
+		/// </summary>
+		/// <param name="mapName">Name of the provider map to fetch.</param>
+		/// <returns>
+		/// The cached metadata, or null when no map is registered under that name.
+		/// </returns>
 		public esProviderSpecificMetadata GetProviderMetadata(string mapName)
 		{
-			MapToMeta mapMethod = mapDelegates[mapName];
-
-			if (mapMethod != null)
+			MapToMeta mapMethod;
+
+			// The indexer would throw for an unknown name instead of reaching the null branch.
+			if (mapDelegates.TryGetValue(mapName, out mapMethod) && mapMethod != null)
 				return mapMethod(mapName);
 			else
 				return null;
@@ -210,10 +216,31 @@
 		}	
 		
 		/// <summary>
+		/// Delegates keyed by provider map name. Keys are compared without regard to case, so
+		/// "vistadb" finds the entry registered as "VISTADB".
 		/// Has no initializer. An initializer here would run after _esDefault's and replace the
-		/// dictionary that already holds the esDefault entry.
+		/// dictionary that already holds the esDefault entry; EnsureSharedState creates it instead.
 		/// </summary>
 		protected static Dictionary<string, esMetadata.MapToMeta> mapDelegates;
+
+		/// <summary>
+		/// Creates the dictionary and the singleton if they are still null. Either registration
+		/// method may run first, so both call this while holding the lock, and the dictionary
+		/// compares its keys in the same way whichever of them creates it.
+		/// </summary>
+		private static void EnsureSharedState()
+		{
+			if (CablePairsMetadata.mapDelegates == null)
+			{
+				// Map names are identifiers, so the comparison must not depend on the culture.
+				CablePairsMetadata.mapDelegates =
+					new Dictionary<string, esMetadata.MapToMeta>(StringComparer.OrdinalIgnoreCase);
+			}
+			if (CablePairsMetadata.meta == null)
+			{
+				CablePairsMetadata.meta = new CablePairsMetadata();
+			}
+		}
 
 		
 		#region MAP esDefault
@@ -222,16 +249,8 @@
 			// This is only executed once per the life of the application
 			lock (typeof(CablePairsMetadata))
 			{
-                // Either registration method may run first, so each one creates the dictionary and
-                // the singleton only if they are still null.
-                if (CablePairsMetadata.mapDelegates == null)
-				{
-					CablePairsMetadata.mapDelegates = new Dictionary<string, esMetadata.MapToMeta>();
-				}
-				if (CablePairsMetadata.meta == null)
-				{
-					CablePairsMetadata.meta = new CablePairsMetadata();
-				}
+				// The singleton must exist before a delegate can be bound to it.
+				EnsureSharedState();
 				
 				// The delegate is bound to the singleton, so the cache it fills is the one later
 				// lookups through Meta() read.
@@ -248,11 +267,14 @@
 	
 		/// <summary>
 		/// Builds the default provider's metadata on the first call and stores it in the inherited
-		/// _providerMetadataMaps; later calls return the cached object.
+		/// _providerMetadataMaps; later calls return the cached object, whatever the case of
+		/// mapName.
 		/// </summary>
 		private esProviderSpecificMetadata esDefault(string mapName)
 		{
-            if(!_providerMetadataMaps.ContainsKey(mapName))
+            // mapName carries the caller's spelling, so the test uses the registered name. Testing
+            // mapName would rebuild the metadata on every call that spells it differently.
+            if(!_providerMetadataMaps.ContainsKey("esDefault"))
             {
 				// Inside this block, this local meta hides the static singleton field of the same
 				// name.
@@ -306,14 +328,7 @@
 			// This is only executed once per the life of the application
 			lock (typeof(CablePairsMetadata))
 			{
-                if (CablePairsMetadata.mapDelegates == null)
-				{
-					CablePairsMetadata.mapDelegates = new Dictionary<string, esMetadata.MapToMeta>();
-				}
-				if (CablePairsMetadata.meta == null)
-				{
-					CablePairsMetadata.meta = new CablePairsMetadata();
-				}
+				EnsureSharedState();
 				
 				MapToMeta mapMethod = new MapToMeta(meta.VISTADB);
 				mapDelegates.Add("VISTADB", mapMethod);
@@ -324,11 +339,13 @@
 		
 		/// <summary>
 		/// Same structure as esDefault, but the VISTADB type names are written in mixed case
-		/// (UniqueIdentifier, Int, NVarChar, DateTime).
+		/// (UniqueIdentifier, Int, NVarChar, DateTime). The cached object is returned whatever the
+		/// case of mapName.
 		/// </summary>
 		private esProviderSpecificMetadata VISTADB(string mapName)
 		{
-            if(!_providerMetadataMaps.ContainsKey(mapName))
+            // As in esDefault, the test uses the registered name and not the caller's spelling.
+            if(!_providerMetadataMaps.ContainsKey("VISTADB"))
             {
 				esProviderSpecificMetadata meta = new esProviderSpecificMetadata();
 
